Comparing two server objects, or asking one for its hash code, currently goes through the live client. Each such call writes an obsolete warning, even though the caller did nothing obsolete. The hash code comes from the client object rather than from the connection id that equality is based on, so it depends on which client is registered at that moment. Equality and hash codes should depend only on the connection id, stay the same for the object's whole life, work after the client is gone, and write no warnings. Which servers count as equal must not change.

A server object is meant to be identified by its connection id. The header says equality compares connection ids, and `Id` returns `_connectionId`. The code that answers the question takes a detour, though. `Equals` casts the other object to `PIObjectCoreInterop`, reads `Client` from it, takes that client's `ConnectionId` and only then compares it with this object's own `_connectionId`. `GetHashCode` goes through the same interface property and returns the hash code of the client itself.

The first consequence is noise. The comment inside `Equals` says it plainly: reading `Client` through the interface writes an obsolete warning, so every comparison and every hash code call emits one. That warning is presumably meant for someone who reads the property on purpose. Here it comes from a plain `==`, or from a collection looking up a key, and the person who sees it has nothing to correct.

The second consequence is that identity depends on something that can go away. The client is found by connection id each time, and the constructor's own comment warns that the host lookup fails when the client is not registered. Once a client is dropped, I expect the `Client` read to fail too, or to return nothing, in which case the `.ConnectionId` after it throws. How exactly the base class behaves there still has to be checked, but neither outcome is a sensible reply to whether two servers are the same.

It is also lopsided. `a.Equals(b)` reads the client of `b` and the stored id of `a`, while `b.Equals(a)` does the reverse. If the client behind `b` is gone and the one behind `a` is not, the first call depends on a missing client and the second does not. Equality should give the same result in both directions, and at present it does so only while both clients can be found.

The hash code has a problem of its own. It belongs to the client, not to the connection id. Suppose a server with id "c-1" goes into a hash set while its client hashes to 11, and later another client object that hashes to 29 is registered under "c-1". The server object is the same and its `_connectionId` is the same, yet it now reports 29 and the set looks in the wrong place. With the hash taken from "c-1" itself, the value is identical before and after.

The cure is already at hand: each server object holds the id it was built with. Comparing `lhs._connectionId` with `rhs._connectionId` needs no lookup, no interface property and no registered client. The client was found by that id, so its `ConnectionId` should be the same string, and the set of equal servers stays as it is. I keep the comparison ordinal, which is what `string.Equals` with a single argument does today, so no two ids that differ in case start to match.

I considered reading `Client` without the interface cast, which the class probably allows and which would likely silence the warning. That fixes only the noise: the hash would still follow the client and the comparison would still need it registered. Remembering the client's hash code at construction would hold the value steady, but two server objects for the same connection, built around different client objects, could then be equal and hash differently. The id has neither weakness.

I also want the rule to stand in one place. Today `Equals` tests `lhs != null`, which goes through the class's own operator, while `==` does its null checks and then calls back into `Equals`. It does terminate, because the operator settles a null right operand before it gets that far, but it is needlessly circular. A small private comparison that takes two servers can serve both. It has to test null with `is null` and identity with `ReferenceEquals`, since a plain `== null` in there would now call itself without end.

Take `a` and `b` built for "c-1" and `c` built for "c-2", all with live clients. Under the present lines `a.Equals(b)` is true and `a.Equals(c)` is false, with one warning each. Under the new lines the results are the same two values and no warning is written. `a.Equals(null)` and `a.Equals("c-1")` are false before and after, because the `as` cast yields null in both cases. Two null operands of `==` remain equal, and one null operand remains unequal.

Two small differences are worth knowing. An object compared with itself now returns true straight away, without any client read. And `==` no longer dispatches through the virtual `Equals`, so a subclass that overrode `Equals` would not influence the operator. The class is internal and probably has no such subclass, but a quick search should confirm it. `!=` negates `==`, so it follows along without being touched.

Callers need no adjustment. The client manager builds a `PIServerImpl` from `client.ConnectionId`, and that construction works exactly as before. The one thing a caller could notice besides the missing warnings is a different number from `GetHashCode`, and nobody should be storing that. The comments do need attention: the header should say that identity does not follow the live client, the constructor should mention that the id it receives is what equality rests on, and `Id` deserves a line saying it stays usable for the same reason. I also want to check that the base class never reassigns `_connectionId`.

A test should build two server objects for one connection id and one for another, then check `Equals`, `==`, `!=` and the hash codes, in both directions and with null on either side. It should assert that no obsolete warning is written along the way. The most valuable case removes the client from the manager after construction and repeats the comparisons, including finding the server again in a hash set it was added to earlier. A last case registers a different client under the same id and checks that the hash code has not moved.

@@ -2,8 +2,9 @@
  * Represents a connected server as a core object whose state is read live from the client found by
  * connection id, so IsConnected, User, RefCount and SessionSecret reflect the client at each call.
  * The name and the href are both the host of the client's service URI, and Id is overridden to
- * return the connection id. Equality compares connection ids, and == and != handle nulls before
- * they call Equals.
+ * return the connection id. Identity does not follow the client: Equals, GetHashCode, == and != use
+ * only the connection id that the object holds, so they need no registered client, write no
+ * obsolete warning and give the same answer for the whole life of the object.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The client must already be registered with the client manager before this runs, or the
         /// host lookup fails; the lookup runs twice, once for the name and once for the href. A
-        /// host has no '/', so the whole host name becomes the uid segment.
+        /// host has no '/', so the whole host name becomes the uid segment. The connection id given
+        /// here is the identity of the object, and comparing servers needs no further lookup.
         /// </summary>
         public PIServerImpl(string connectionId) : base(GetServerNameByConnectionId(connectionId), "PIServer", GetServerNameByConnectionId(connectionId), connectionId)
         {
@@ -67,45 +69,49 @@
 
         #region Object Overrides
 
+        /// <summary>
+        /// Two server objects are equal when they were created for the same connection id, whether
+        /// or not their client is still registered.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            bool areEqual = false;
-
-            PIServerImpl lhs = obj as PIServerImpl;
-            if (lhs != null) {
-                // Reading Client through the interface writes an obsolete warning, so each
-                // comparison and each hash-code call emits one.
-                areEqual = ((PIObjectCoreInterop)lhs).Client.ConnectionId.Equals(this._connectionId);
-            }
-            return areEqual;
+            return HaveSameConnectionId(this, obj as PIServerImpl);
         }
 
         public override int GetHashCode()
         {
-            return ((PIObjectCoreInterop)this).Client.GetHashCode();
+            // Taken from the same value that Equals compares. The hash code of the client would
+            // change when another client is registered under this connection id.
+            return _connectionId.GetHashCode();
         }
 
         public static bool operator ==(PIServerImpl lhs, PIServerImpl rhs)
         {
-            bool result;
-            if (lhs is null) {
-                if (rhs is null) {
-                    result = true;
-                } else {
-                    result = false;
-                }
-            } else if (rhs is null) {
-                result = false;
-            } else {
-                result = lhs.Equals(rhs);
-            }
-
-            return result;
+            return HaveSameConnectionId(lhs, rhs);
         }
 
         public static bool operator !=(PIServerImpl lhs, PIServerImpl rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// The one comparison behind Equals and the operators. Two nulls are equal, and a null never
+        /// equals a server. The client is left alone on purpose: reading it through the interface
+        /// writes an obsolete warning, and it may no longer be registered.
+        /// </summary>
+        private static bool HaveSameConnectionId(PIServerImpl lhs, PIServerImpl rhs)
+        {
+            if (ReferenceEquals(lhs, rhs)) {
+                return true;
+            }
+
+            // "is null" and not "== null", which would call the operator and come back here.
+            if (lhs is null || rhs is null) {
+                return false;
+            }
+
+            return string.Equals(lhs._connectionId, rhs._connectionId, StringComparison.Ordinal);
         }
 
         public override string ToString()
@@ -115,6 +121,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The connection id, which is also what equality and the hash code are based on. It is held
+        /// by the object and does not depend on the client.
+        /// </summary>
         public override string Id { get { return _connectionId; } }
     }
 }
